CharacterAction moves itself toward its target by polling in Update. The `target` field does two jobs: it is the destination, and a null value means "not in flight". Two more fields, `origin` and `elapsed`, exist only to carry the flight between frames. As a result, InitializeAction, Update and Despawn each have to reset or clear that shared state in step with the others, which is easy to get wrong.

The flight should read as one self-contained sequence: start, move each frame, hit, despawn. Despawn should end it explicitly. Timing, hits, sounds and action counting must stay exactly as they are today.

Today the flight of an action is spread over three members. InitializeAction sets `origin` to the current position, zeroes `elapsed` and stores the result of PickTarget in `target`. Update then does the work each frame. It returns early while `target` is null, adds `Time.deltaTime` to `elapsed` and lerps between `origin` and `target.position`. Once `elapsed` reaches `travelTime`, it nulls `target`, applies the hit if the target is still active in the hierarchy, and despawns. Despawn itself also nulls `target`, so that Update stops doing anything after an early despawn.

The awkward part is that `target` is overloaded. It is the destination, but its nullness is also the "am I travelling" switch that Update polls every frame, including on every pooled action that has already finished. `origin` and `elapsed` are fields only because Update cannot keep locals across frames. Anyone reading Update has to reconstruct a small state machine from three fields and two other methods that poke at them. Unity has a direct idiom for a sequence that spans frames: a coroutine. I want the flight to be one IEnumerator that owns its origin, its elapsed time and its destination as locals. InitializeAction starts it, and Despawn stops it through a stored Coroutine handle.

I considered keeping Update and only renaming things, or adding a separate bool for "in flight". That keeps the polling and only moves the overloaded meaning into another field. I also considered moving the whole travel into a tweening helper, but the file uses nothing of the kind. Coroutines are plain MonoBehaviour API, and the only new import they need is System.Collections for IEnumerator, so that import is part of the work.

The loop shape matters for keeping timing identical. Today nothing moves during InitializeAction. The first step happens on the next Update, where `elapsed` grows by that frame's delta before the lerp and the comparison. If I wrote the coroutine as a plain while loop checking `elapsed < travelTime` before yielding, a `travelTime` of zero or less would skip the loop entirely. The hit would then land synchronously inside InitializeAction. So I write it as a do-while: yield first, then add the delta, lerp, and test `elapsed < travelTime` at the bottom. That gives the same sequence as Update: one frame later, increment, move, check.

Take the default `travelTime` of 0.5 at a steady 60 frames per second, a delta of about 0.0167. Under the present lines the first Update puts the action about one thirtieth of the way along, and the hit comes on the frame where `elapsed` first reaches 0.5, about thirty frames in. Under the new lines, the first resumption after the initial `yield return null` does the same increment and lerp, and the do-while exits on the same frame where `elapsed` first reaches 0.5. With `travelTime` at 0, today's first Update computes `dt / 0`, which is positive infinity. Vector3.Lerp clamps that to 1, and the hit lands on that first frame. The do-while does exactly the same instead of hitting during initialisation.

The origin is captured as a local at the top of the coroutine. Because StartCoroutine runs the body synchronously up to the first yield, this still reads `transform.position` at the moment InitializeAction runs, just as the `origin` field did. The destination is passed in as a parameter, so `target` becomes a local in InitializeAction. The coroutine is started only in the else branch of the existing null check, after the action count has been added. An action with no target still goes straight to Despawn without ever starting a flight.

One detail of the present Update needs care. Its early return uses Unity's overloaded null check. If the target object were destroyed mid-flight, Update would simply go idle: no hit, no despawn. I keep that behaviour by checking `destination == null` after each yield and ending the coroutine quietly. Whether an action should instead despawn in that case is a separate question. Changing it here would alter action counting, which this cleanup must not touch. Pooled targets are probably deactivated rather than destroyed, so the path is likely rare anyway.

Despawn now stops the running flight instead of nulling a field. I put that in a small private helper that stops the stored handle if there is one and clears it. InitializeAction also calls the helper first, so a re-initialised action never ends up with two flights running side by side. Today a second InitializeAction simply overwrote `origin`, `elapsed` and `target`, which amounted to restarting the flight. Stopping the old coroutine before starting a new one keeps that meaning.

A coroutine that despawns its own action has to avoid stopping itself from the inside. So it clears the handle before calling ApplyHit and Despawn, and the helper then finds nothing to stop. PoolManager's despawn probably deactivates the GameObject, which halts any coroutine on it anyway. But Despawn should not rely on that, because it is also called directly by subclasses.

Those subclasses are the main thing to check against. FullEnergyBonus calls the base InitializeAction, applies hits to each war pod itself, and then calls Despawn. ShiftyBlockAction likewise calls the base and then Despawn. With the new lines, the base starts a flight and the subclass's Despawn stops it straight away. Under the present lines, the same Despawn nulled `target` so Update never moved the object. The outcome is the same: no travel, no extra hit, and one deduction of the action count guarded by `countsAction`. The override signature of InitializeAction is untouched, so both overrides and the splash-orb call from Block keep compiling as they are.

StartCoroutine requires an active GameObject. Actions are initialised right after being spawned from a pool, so they are probably active at that point. That is the same assumption Update already makes, since Update only runs on active objects. ApplyHit, PickTarget and the hit data are not involved, so damage, sounds, status effects and target selection stay exactly as they are. The class summary still says the action travels to its target. I adjust that sentence to mention the coroutine so that it stays accurate.

A test should pin down three things. First, an action with a valid target hits and despawns on the first frame where the accumulated delta reaches `travelTime`, not earlier. Second, `travelTime` of zero still hits one frame after initialisation rather than during it. Third, calling Despawn right after InitializeAction, as the two subclasses do, produces no hit and deducts the owner's action count exactly once. It is also worth checking that re-initialising a pooled action mid-flight leaves only one flight moving it.

@@ -1,10 +1,11 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 
 /// <summary>
 /// A spawned attack, orb or special action. InitializeAction takes its owner's combat data and
-/// picks the target; the action then travels there, hits it through ApplyHit and despawns. While
+/// picks the target; the action then flies there in a coroutine, hits it through ApplyHit and despawns. While
 /// it is its owner's turn, each action keeps one of the owner's action counts, so the turn ends
 /// when the last one is done.
 /// </summary>
@@ -29,20 +30,17 @@
 
     public Character combatData;
     private CombatCharacter owner;
-    private Transform target;
     private bool isSureHit;
     private bool countsAction;
-    private Vector3 origin;
-    private float elapsed;
+    private Coroutine travel;   // the running flight, null when the action is not travelling
 
     public virtual void InitializeAction(CombatCharacter data, int? overrideTargetIndex = 0, ActionTarget? targetOverride = ActionTarget.DEFAULT, bool? isSureHit = false)
     {
+        StopTravel();
         owner = data;
         combatData = data.combatData;
         this.isSureHit = isSureHit == true;
-        origin = transform.position;
-        elapsed = 0f;
-        target = PickTarget();
+        Transform target = PickTarget();
 
         if (data.CompareTag("Player"))
         {
@@ -57,6 +55,10 @@
         if (target == null)
         {
             Despawn();
+        }
+        else
+        {
+            travel = StartCoroutine(Travel(target));
         }
     }
 
@@ -88,26 +90,30 @@
         return enemies.Count > 0 ? enemies[Random.Range(0, enemies.Count)].transform : null;
     }
 
-    void Update()
+    // flies from where the action was initialized to the destination over travelTime, one step per frame, then hits it and despawns
+    private IEnumerator Travel(Transform destination)
     {
-        if (target == null)
+        Vector3 origin = transform.position;
+        float elapsed = 0f;
+        do
         {
-            return;
+            yield return null;
+            if (destination == null)
+            {
+                travel = null;
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            transform.position = Vector3.Lerp(origin, destination.position, elapsed / travelTime);
         }
+        while (elapsed < travelTime);
 
-        elapsed += Time.deltaTime;
-        transform.position = Vector3.Lerp(origin, target.position, elapsed / travelTime);
-
-        if (elapsed >= travelTime)
+        travel = null;
+        if (destination.gameObject.activeInHierarchy)
         {
-            Transform hitTarget = target;
-            target = null;
-            if (hitTarget.gameObject.activeInHierarchy)
-            {
-                ApplyHit(hitTarget, hitTarget.position, hitSound);
-            }
-            Despawn();
+            ApplyHit(destination, destination.position, hitSound);
         }
+        Despawn();
     }
 
     /// <summary>
@@ -147,7 +153,7 @@
 
     public void Despawn()
     {
-        target = null;
+        StopTravel();
         PoolManager.Pools[poolName].Despawn(transform);
 
         if (countsAction)
@@ -156,4 +162,13 @@
             owner.DeductActionCount();
         }
     }
+
+    private void StopTravel()
+    {
+        if (travel != null)
+        {
+            StopCoroutine(travel);
+            travel = null;
+        }
+    }
 }
